In the configuration sheet header, the motion and continuous groups both use the same resolution, frame rate and schedules titles, so those columns can't be told apart by title alone. Each of these six titles should also show its group's title in parentheses. Other titles stay unchanged.

The motion group lists a detector label followed by resolution, frame rate and schedules, and the continuous group lists the same last three. Both take those three straight from the same resource strings, so the category labels come out identical in pairs. Only the group title separates them, and it is held apart from the labels. Anyone reading the label row alone, for instance after copying it into a spreadsheet, probably has no way to know which resolution belongs to which recording mode.

I want the label itself to carry the distinction. Dedicated resource strings for each combination would be the other route, but that means six new entries in every translation, when the group titles and labels are already localized. Combining the two existing strings is enough. I put the label first and the group title in parentheses, because that avoids building a phrase whose word order would differ between languages, and the part people look for stays at the start of the cell.

Suppose the resources resolve to "Resolution", "Motion" and "Continuous". Today both groups give "Resolution". With the change, motion gives "Resolution (Motion)" and continuous gives "Resolution (Continuous)". The detector label appears in motion but not in continuous, so it has no twin there and stays as it is. The number and order of labels in both groups also stay the same, which matters because values are probably matched to headers by position.

The visible effect is six longer titles. I still have to check that the columns have room for them, and that no other code compares these header texts with the bare resource strings. A test should pin down that the motion and continuous groups share no category label, that motion still has four labels with the detector first, that continuous still has three, and that each qualified label contains its own group's title. Comparing against the resource strings rather than English literals keeps such a test valid in any language.

@@ -64,9 +64,9 @@
                 CategoryData =
                 {
                     Resources.ConfigSheet_Detector,
-                    Resources.ConfigSheet_Resolution,
-                    Resources.ConfigSheet_FrameRate,
-                    Resources.ConfigSheet_Schedules
+                    QualifyLabel(Resources.ConfigSheet_Resolution, Resources.ConfigSheet_Motion),
+                    QualifyLabel(Resources.ConfigSheet_FrameRate, Resources.ConfigSheet_Motion),
+                    QualifyLabel(Resources.ConfigSheet_Schedules, Resources.ConfigSheet_Motion)
                 }
             };
         }
@@ -77,11 +77,18 @@
             {
                 CategoryData =
                 {
-                    Resources.ConfigSheet_Resolution,
-                    Resources.ConfigSheet_FrameRate,
-                    Resources.ConfigSheet_Schedules
+                    QualifyLabel(Resources.ConfigSheet_Resolution, Resources.ConfigSheet_Continuous),
+                    QualifyLabel(Resources.ConfigSheet_FrameRate, Resources.ConfigSheet_Continuous),
+                    QualifyLabel(Resources.ConfigSheet_Schedules, Resources.ConfigSheet_Continuous)
                 }
             };
         }
+
+        private static string QualifyLabel(string label, string groupTitle)
+        {
+            // Motion and continuous share these labels, so the group title tells the columns
+            // apart when the category row is read on its own.
+            return string.Format("{0} ({1})", label, groupTitle);
+        }
     }
 }
